The side-menu add and edit forms accept any parent id without checking it. A menu can be saved under a parent that does not exist, where it gets a depth of 1 but hangs under nothing. On edit, a menu can also be made its own parent, or moved under one of its own children. That creates a loop in the tree. The looped menus vanish from the tree, and the delete action refuses them forever because each one still has a child. Saves should refuse such parents with a clear failure prompt and leave the stored menus untouched.

Both `sys_menuAdd` and the POST `sys_menuEdit` read `fatherid` from the form through `ObjectHelper.ObjectToLong`. Any value other than 0 is treated as a parent, and `levelcount` is then computed as the parent's stored `levelcount` plus 1. Neither handler checks that the parent exists. The add handler's comment even spells out the consequence: a parent id with no row makes `ObjectToInt` fall back to 0, which gives a depth of 1. The menu is inserted anyway and points at nothing.

The edit path has a worse case. The rest of the menu is rebuilt from the form, so nothing stops `fatherid` from equalling the menu's own `id`. Nothing stops it from naming a menu that lies below the edited one either. Take menu 3 with child 5, and submit an edit of menu 3 with fatherid 5. Today that saves, leaving 3 under 5 and 5 under 3. Neither row is top-level, so no tree built from the roots reaches them. `sys_menuDel` then refuses a single delete of either one because "any menu still has this id as its fatherid". The batch delete refuses them together for the same reason. The pair is stuck.

I want both handlers to apply the same rule. A non-zero `fatherid` must name an existing `sys_menu` row. On edit, it must also be neither the menu itself nor any descendant of it. When a check fails, the handler returns a failure `PromptView` before anything is written. That matches how these handlers already report a failed insert or update, using `(int)ReturnStatusCode.fail`.

For the existence test I use `ServicesHelper.SelectRowCount("sys_menu", " and id=...")`, which the delete action already calls in the same way with a fatherid condition. The id is a `long` produced by `ObjectToLong`, so concatenating it into the condition is as safe here as it is in the existing `levelcount` lookup. I considered deriving existence from the `SelectObjFild` result used for `levelcount`. That would not work cleanly, because a null result and a stored level of 0 both collapse to 0 through `ObjectToInt`. A row count is unambiguous.

For the descendant test I walk upward from the proposed parent rather than collecting the whole subtree under the edited menu. Each step reads that row's `fatherid` with `ServicesHelper.SelectObjFild`, the same helper the file already uses for single-field lookups. The walk stops when it reaches 0, which is the root or probably a missing row that `ObjectToLong` turns into 0. It also stops at a step limit, so data that already contains a loop cannot hang the request. If the walk reaches the edited menu's id, the new parent lies below it and the save is refused. The self-parent case is caught before the walk by a direct comparison of `fatherid` with `id`. I bound the walk at 100 steps, far beyond any realistic menu depth.

For menu 3 with child 5, an edit of 3 with fatherid 5 now goes like this. The row for 5 exists. The walk reads 5's fatherid, gets 3, matches the edited id, and returns the "上级菜单不能是自身或其子项" prompt, so nothing is updated. Adding a new menu with fatherid 999 where no such row exists used to insert a row with levelcount 1. It now returns "上级菜单不存在" and inserts nothing. A valid move still behaves as before: moving a menu under a parent at level 2 still gives it level 3.

Other parts of these handlers stay as they are. The `editisshow` and `editislock` toggles return before the new checks, so they are unaffected. Top-level saves with fatherid 0 skip all checks. The `DelAdminMenuJsFile` call still happens only after a successful insert or update. Children's stored levels are still not recomputed on a move; that is a separate matter. The add handler's comment about a missing parent giving depth 1 stops being true, so I rewrite it. I also explain the new guard in the edit handler.

A test should pin down several cases. An add with a nonexistent parent inserts nothing and returns the fail prompt. An edit with fatherid equal to its own id is refused. An edit that moves a menu under its direct child is refused, and so is a move under its grandchild. A move under an unrelated existing menu still succeeds and gets the parent's level plus one.

@@ -526,9 +526,14 @@
             menu.actionvalue = (WebHelper.GetFormString("actionvalue") ?? "").ToLower();
             // fatherid 0 marks a top-level menu.
             menu.fatherid = ObjectHelper.ObjectToLong(WebHelper.GetFormString("fatherid"));
+            // A non-zero fatherid must name an existing menu; otherwise the new item would hang
+            // under a parent that does not exist.
+            if (menu.fatherid != 0 && ServicesHelper.SelectRowCount("sys_menu", " and id=" + menu.fatherid.ToString()) < 1)
+            {
+                return PromptView("上级菜单不存在", (int)ReturnStatusCode.fail);
+            }
             // Depth is derived from the parent: a top-level item gets 0, otherwise the parent's
-            // stored levelcount plus 1. For example, a parent at level 1 gives 2, and a parent id
-            // with no row makes ObjectToInt fall back to 0, giving 1.
+            // stored levelcount plus 1. For example, a parent at level 1 gives 2.
             menu.levelcount = menu.fatherid == 0 ? 0 : ObjectHelper.ObjectToInt(ServicesHelper.SelectObjFild("sys_menu", "levelcount", " and id=" + menu.fatherid.ToString()), 0) + 1;
             menu.sort = WebHelper.GetFormInt("sort");
             // type, islock, iscurrency and isshow default to 0 when the form omits them.
@@ -622,6 +627,31 @@
             menu.stylevalue = WebHelper.GetFormString("stylevalue");
             menu.actionvalue = (WebHelper.GetFormString("actionvalue") ?? "").ToLower();
             menu.fatherid = ObjectHelper.ObjectToLong(WebHelper.GetFormString("fatherid"));
+            // A non-zero fatherid must name an existing menu, and it may be neither the menu
+            // itself nor one of its descendants, or the tree would form a loop that neither the
+            // list nor the delete action could resolve.
+            if (menu.fatherid != 0)
+            {
+                if (menu.fatherid == menu.id)
+                {
+                    return PromptView("上级菜单不能是自身或其子项", (int)ReturnStatusCode.fail);
+                }
+                if (ServicesHelper.SelectRowCount("sys_menu", " and id=" + menu.fatherid.ToString()) < 1)
+                {
+                    return PromptView("上级菜单不存在", (int)ReturnStatusCode.fail);
+                }
+                // Walk up from the new parent; reaching this menu means the parent lies below it.
+                // The walk is bounded so stored data that already loops cannot hang the request.
+                long ancestorId = menu.fatherid;
+                for (int depth = 0; ancestorId != 0 && depth < 100; depth++)
+                {
+                    ancestorId = ObjectHelper.ObjectToLong(ServicesHelper.SelectObjFild("sys_menu", "fatherid", " and id=" + ancestorId.ToString()));
+                    if (ancestorId == menu.id)
+                    {
+                        return PromptView("上级菜单不能是自身或其子项", (int)ReturnStatusCode.fail);
+                    }
+                }
+            }
             // levelcount is recomputed from the submitted parent, so moving a menu under another
             // parent changes its depth, for example to a parent at level 2 gives 3. The children's
             // stored levels are not touched here.
